The invoice recognition tests cover the two entry points unevenly. The older Service entry is the only one tested with a subset of modules. Only two of the lists are checked to stay null when their modules are not requested. The newer InvoiceRecognitionService is never run with a partial request, so nothing shows that a module found in the image but not asked for stays out of the result. Each broken-job case also goes through only one entry point. I want both entry points covered for module selection and for a missing or empty file.

The image test builds a PNG with an IBAN line and a BIC line. It calls the older Service with RecognitionModules.IBAN | RecognitionModules.SWIFT and checks both values. It then asserts that InvoiceNumbers and InvoicePositionTableList are null. The comment above those two asserts states a general rule: modules that were not requested leave their lists null rather than empty. The test only samples that rule. InvoiceDates, DueDates, InvoiceTotals, VATs and VATIds could come back as empty lists, and the test would still pass.

The case that tells most about module selection is missing entirely: the text for a module is in the image, but the module is not requested. In the existing test both IBAN and SWIFT are requested and both appear, so the test cannot tell whether the flags are honoured or the service just reports everything it finds. The newer InvoiceRecognitionService has no partial-module test at all. Its only success path is the PDF with RecognitionModules.All.

The error test has the same imbalance. A missing file goes only through Service.StartInvoiceRecognitionAsync and must give "No file!". An empty array goes only through InvoiceRecognitionService.AutomaticInvoiceRecognitionAsync. If only one entry point validates its input, a null or empty file could reach OCR through the other one and come back as something other than an Error result.

I keep each test's job and add cases around it. The existing PNG becomes a small private helper, so the new test uses the exact same image and text. The helper is async and awaits TestFiles.Png, so it works whatever awaitable that call returns. The older test keeps its two null asserts and gains five more, one for each remaining list. That makes the comment's rule actually checked.

The new test runs the newer entry point on the same PNG with only RecognitionModules.IBAN. It expects Completed and the IBAN "DE89370400440532013000". SWIFTCodes must be null even though "BIC: COBADEFFXXX" is in the image, and the lists of the other modules must be null too. For a job with IBAN only, the present tests leave SWIFTCodes unchecked: a null, an empty list and a list holding COBADEFFXXX all pass. Under the new test only null passes.

I considered turning the image test into a Theory over both entry points. The two entry points differ in both class and method name, and the older test is named after the older entry. Keeping a separate Fact for each entry point is clearer. It also keeps the older test exactly as it is apart from the stricter checks.

In the error test I add an empty file through Service and a missing file through InvoiceRecognitionService, and I put both into the Assert.All over State. For their messages I only require ExceptionMessage to be non-null. The existing emptyFile case already asserts no more than that. I do not know whether the newer entry uses the same "No file!" wording, and requiring it would pin down text the test has no reason to fix. The original asserts on noModules, emptyFile, noFile and noOptions stay unchanged.

The new image test goes through the OcrSpace fixture like the others, because the class keeps its collection attribute. The null checks rest on the same rule the older test already relies on. I expect the newer entry to follow it, since both return the same RecognitionResult. If it does not, that is exactly the gap this test should expose. The header comment currently says the class runs recognition on a PNG and checks how a broken job is reported. I extend it to say that both entry points are covered, so it matches the tests.

In short, the tests should show three things: a module that is present in the image but not requested gives a null list, every unrequested list is null and not just two of them, and a null or empty file gives an Error result through either entry point.

@@ -1,6 +1,7 @@
 /*
- * Runs the full invoice recognition on a generated PDF invoice and on a PNG, then checks how a job
- * that cannot run is reported. The class belongs to the OcrSpace collection, so its OCR calls go
+ * Runs the full invoice recognition on a generated PDF invoice and on a PNG through both entry
+ * points, then checks how a job that cannot run is reported by either of them. The class belongs
+ * to the OcrSpace collection, so its OCR calls go
  * to the server started by that fixture. It also runs one at a time with the other tests that
  * change the server's address. Errors come back as a result whose State is Error, with a message,
  * and not as exceptions.
@@ -17,6 +18,9 @@
 [Collection("OcrSpace")]
 public class InvoiceRecognitionTests
 {
+    // A small image that carries one IBAN line and one BIC line.
+    private static async Task<byte[]> BankDetailsPng() => await TestFiles.Png(420, 60, 200, "IBAN: DE89 3704 0044 0532 0130 00", "BIC: COBADEFFXXX");
+
     [Fact]
     public async Task Every_module_reads_its_value_from_a_PDF_invoice()
     {
@@ -49,7 +53,7 @@
     [Fact]
     public async Task The_older_entry_reads_an_image_with_the_modules_asked_for()
     {
-        byte[] png = await TestFiles.Png(420, 60, 200, "IBAN: DE89 3704 0044 0532 0130 00", "BIC: COBADEFFXXX");
+        byte[] png = await BankDetailsPng();
 
         // The older Service entry point is given two modules combined as flags.
         RecognitionResult result = await new Service(new JobOptions { FileBytes = png, RecognitionModules = RecognitionModules.IBAN | RecognitionModules.SWIFT }).StartInvoiceRecognitionAsync();
@@ -59,6 +63,32 @@
         Assert.Equal("COBADEFFXXX", result.SWIFTCodes.First().Value);
         // Modules that were not requested leave their lists null rather than empty.
         Assert.Null(result.InvoiceNumbers);
+        Assert.Null(result.InvoicePositionTableList);
+        Assert.Null(result.InvoiceDates);
+        Assert.Null(result.DueDates);
+        Assert.Null(result.InvoiceTotals);
+        Assert.Null(result.VATs);
+        Assert.Null(result.VATIds);
+    }
+
+    [Fact]
+    public async Task The_newer_entry_fills_only_the_module_asked_for()
+    {
+        byte[] png = await BankDetailsPng();
+
+        // Only IBAN is requested, although the image also carries a BIC.
+        RecognitionResult result = await new InvoiceRecognitionService(new JobOptions { FileBytes = png, RecognitionModules = RecognitionModules.IBAN }).AutomaticInvoiceRecognitionAsync();
+
+        Assert.Equal(ResultState.Completed, result.State);
+        Assert.Equal("DE89370400440532013000", result.IBANs.First().Value);
+        // The BIC is on the image, but SWIFT was not requested, so its list stays null.
+        Assert.Null(result.SWIFTCodes);
+        Assert.Null(result.InvoiceNumbers);
+        Assert.Null(result.InvoiceDates);
+        Assert.Null(result.DueDates);
+        Assert.Null(result.InvoiceTotals);
+        Assert.Null(result.VATs);
+        Assert.Null(result.VATIds);
         Assert.Null(result.InvoicePositionTableList);
     }
 
@@ -72,8 +102,13 @@
         // The parameterless constructor has no options, and the error message names the options
         // type.
         RecognitionResult noOptions = await new InvoiceRecognitionService().AutomaticInvoiceRecognitionAsync();
+        // The same two file problems go through the other entry point as well.
+        RecognitionResult emptyFileOlder = await new Service(new JobOptions { FileBytes = Array.Empty<byte>(), RecognitionModules = RecognitionModules.All }).StartInvoiceRecognitionAsync();
+        RecognitionResult noFileNewer = await new InvoiceRecognitionService(new JobOptions { RecognitionModules = RecognitionModules.All }).AutomaticInvoiceRecognitionAsync();
 
-        Assert.All(new[] { noModules, emptyFile, noFile, noOptions }, r => Assert.Equal(ResultState.Error, r.State));
+        Assert.All(new[] { noModules, emptyFile, noFile, noOptions, emptyFileOlder, noFileNewer }, r => Assert.Equal(ResultState.Error, r.State));
+        Assert.NotNull(emptyFileOlder.ExceptionMessage);
+        Assert.NotNull(noFileNewer.ExceptionMessage);
         Assert.StartsWith("RecognitionModules not set!", noModules.ExceptionMessage);
         Assert.NotNull(emptyFile.ExceptionMessage);
         Assert.StartsWith("No file!", noFile.ExceptionMessage);
